The constellation editor lets the same slot be picked for several codes, and nothing on the form says so. The letter grid looks the same whatever the boxes hold, so one wrong pick silently leaves one slot with two codes and another with none. The form should show this while the user edits: slots with no code and slots with several codes should stand out in the grid, the codes sharing a slot should stand out too, and hovering a letter should list its codes. Such mappings must still be accepted, and a one-to-one mapping should look as it does today.

The form edits a mapping from codes to slots, held in mConstellation and indexed by code. A pick in a box reaches the change handler, which compares the stored slot with the selected item index and, when they differ, writes the new one. That write is all it does. No label on the form hears about it, so the lettered grid stays a static picture beside a list of boxes.

The mapping is easy to get wrong because the constructor sets AutoExcludeSelection to false on the boxes. As I read that name, a slot already taken by one code therefore stays available to all the others. That is needed for editing, since swapping two codes passes through a moment where both point at the same slot. The cost is that a half-finished swap looks just like a finished one.

Take the identity mapping, where code i goes to slot i, and pick C in the box for 0011. The handler receives box index 3 and item index 2, finds 3 stored, and writes 2. Now entries 2 and 3 both hold 2, and no entry holds 3. Under the present lines the form shows nothing beyond the box itself: C serves two codes, D serves none, and the user has to compare sixteen boxes by eye to see it.

With the new lines the same pick repaints the form. Slot C is found in entries 2 and 3, so its letter turns red and its tool tip reads "0010, 0011". Slot D is found nowhere, so its letter goes grey and has no tool tip. The labels for 0010 and 0011 turn red as well, which leads the eye straight to the two boxes involved. Everything else keeps its normal colour, and each remaining letter lists its single code.

If the user then finishes the swap by picking D in the box for 0010, entry 2 becomes 3. Slot C is left with 0011 and slot D with 0010, each having exactly one code, so both letters and both code labels return to their normal colour. A test should pin down this pair of steps, because it exercises marking and unmarking alike, and the second half is where a stale colour would show.

One alternative is to set AutoExcludeSelection to true and make duplicates impossible. I decide against it: the constructor switches it off on purpose, and with all sixteen slots in use an exclusive choice probably leaves the boxes nothing free to pick. Another is to refuse such a mapping when it is applied. That would take away something the form accepts today, and a mapping with shared slots may well be wanted to demonstrate a poor constellation. Showing the state informs the user without deciding for them.

I also consider drawing the codes permanently under each letter. The cells would have to hold a varying number of codes, and in the extreme all sixteen land in one slot. Colour carries the part that must be seen at once, and the tool tip carries the detail on demand. It also keeps the feature free of words: the tool tip holds only binary digits and commas, so the form's translation has nothing new to cover.

The marks have to follow the working array at every point where it changes. RefreshComboBoxes is the common step for bulk changes, and the description at the top of the source says a close restores the applied mapping and refreshes the boxes. So I redraw the marks once at the end of that method, after the loop, and a rolled-back edit loses its colours along with its selection. The other point is the change handler, where the call sits beside the write and is skipped when the slot did not change.

During a bulk refresh, setting a box may raise the change event. That does no harm: the array already holds the value being put into the box, so the handler's comparison finds them equal and neither writes nor redraws. The single call after the loop then works from the finished array, so I need no flag to suppress anything in between.

Order matters in the constructor. InitializeConstellation ends in a refresh, and that refresh now touches the label arrays and the tool tip. The setup step therefore goes directly before it, when the designer's labels already exist. The tool tip is created in the form's components container, so it belongs to the same owner as the form's other components and needs no cleanup code of its own.

For the normal colours I remember what the labels have before any mark is set, instead of assuming black. LVLabel may choose its own colour, and restoring a guess could change the look of a form with nothing to report. One sample from the grid and one from the code labels is enough if each group is uniform, which I take to be the case. With the identity mapping every slot has exactly one code, so the form opens looking as it does today, apart from the hover text.

Values outside the slot range deserve a thought. A box without a selection could conceivably report -1, and a caller could hand in a number that matches no slot. If I counted by using the stored value as an index, that would introduce an exception in a purely visual step. Instead I go through the slots and compare each stored value with the slot number, so an odd value simply matches nothing. The code labels are reset to normal first, so a code that stops matching any slot does not stay red.

The cost is sixteen slots times sixteen codes, with a second short pass over the codes for slots that are shared. That is a few hundred integer comparisons per pick, which does not justify keeping running counts between picks. Recomputing from the array also means the marks cannot drift away from the mapping after a long series of changes.

Beyond the swap, a test should check that sending every code to slot A gives one red letter, fifteen grey ones and sixteen red code labels, with all sixteen codes listed in ascending order in the tool tip. It should also assign a mapping with a shared slot through the Constellation property and look at the colours, then close the form after an unapplied duplicate and confirm that they go back to those of the applied mapping. Finally, it should confirm that a mapping with a shared slot still reaches the ConstellationChanged handler with its values intact.

@@ -5,6 +5,9 @@
  * Apply and OK copy the working mapping into the applied one and raise ConstellationChanged with a
  * copy. Every close runs through the Closing handler, which restores the working array from the
  * applied one, refreshes the boxes, and hides the form instead of disposing it.
+ * Several codes may share a slot. The grid shows how the working mapping uses the slots: a letter
+ * is grey when no code uses it and red when several do, and its tool tip lists its codes. The
+ * labels of codes that share a slot are red too. The marks only inform; they block nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +83,23 @@
 		/// </summary>
 		private LVEnumComboBoxes mConstellationComboBoxes;
 		/// <summary>
+		/// The letters of the grid, indexed by slot in the order of ConstellationSlots.
+		/// </summary>
+		private LVLabel[] mSlotLabels;
+		/// <summary>
+		/// The labels beside the boxes, indexed by code.
+		/// </summary>
+		private LVLabel[] mCodeLabels;
+		/// <summary>
+		/// Colors the labels have before any mark is set, used again when a mark is taken away.
+		/// </summary>
+		private System.Drawing.Color mSlotForeColor;
+		private System.Drawing.Color mCodeForeColor;
+		/// <summary>
+		/// Lists the codes of a slot when the mouse rests on its letter.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mSlotToolTip;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -132,6 +152,8 @@
 			// InitializeConstellation, because the refresh selects enum values in the boxes.
 			mConstellationComboBoxes.AutoExcludeSelection = false;
 			mConstellationComboBoxes.EnumType = typeof(ConstellationSlots);
+			// The first refresh already sets the marks, so their labels must be collected before it.
+			InitializeAssignmentMarks();
 			InitializeConstellation();
 			// Attached after the initial refresh, so the first selections do not reach the change
 			// handler.
@@ -830,6 +852,29 @@
 		public delegate void ConstellationChangedEvent(object sender, ConstellationChangedEventArgs e);
 
 		/// <summary>
+		/// Collects the labels that carry the marks, remembers their normal colors and creates the
+		/// tool tip. The labels must exist already.
+		/// </summary>
+		private void InitializeAssignmentMarks()
+		{
+			mSlotLabels = new LVLabel[] {
+				mLabelA, mLabelB, mLabelC, mLabelD,
+				mLabelE, mLabelF, mLabelG, mLabelH,
+				mLabelI, mLabelJ, mLabelK, mLabelL,
+				mLabelM, mLabelN, mLabelO, mLabelP };
+			mCodeLabels = new LVLabel[] {
+				mLabel0000, mLabel0001, mLabel0010, mLabel0011,
+				mLabel0100, mLabel0101, mLabel0110, mLabel0111,
+				mLabel1000, mLabel1001, mLabel1010, mLabel1011,
+				mLabel1100, mLabel1101, mLabel1110, mLabel1111 };
+
+			mSlotForeColor = mLabelA.ForeColor;
+			mCodeForeColor = mLabel0000.ForeColor;
+			// Owned by components, so it is disposed together with them.
+			mSlotToolTip = new System.Windows.Forms.ToolTip(this.components);
+		}
+
+		/// <summary>
 		/// Starts with the identity mapping: code i goes to slot i, so 0101 goes to F (5).
 		/// </summary>
 		private void InitializeConstellation()
@@ -865,6 +910,61 @@
 				{
 					mConstellationComboBoxes.SetSelectedObject(i,mConstellation.GetValue(i));
 				}
+			}
+			RefreshAssignmentMarks();
+		}
+
+		/// <summary>
+		/// Sets the colors and tool tips from the working mapping. For example, when 0010 and 0011
+		/// both go to C, the letter C and both code labels are red and the tip of C is "0010, 0011".
+		/// </summary>
+		private void RefreshAssignmentMarks()
+		{
+			for(int code=0; code < mCodeLabels.Length; code++)
+			{
+				mCodeLabels[code].ForeColor = mCodeForeColor;
+			}
+
+			for(int slot=0; slot < mSlotLabels.Length; slot++)
+			{
+				int codeCount = 0;
+				string codes = "";
+				// Compares values instead of indexing with them, so a value that is no slot
+				// matches nothing.
+				for(int code=0; code < mConstellation.Length; code++)
+				{
+					if((int)mConstellation.GetValue(code) == slot)
+					{
+						if(codeCount > 0)
+						{
+							codes += ", ";
+						}
+						codes += Convert.ToString(code, 2).PadLeft(4, '0');
+						codeCount++;
+					}
+				}
+
+				if(codeCount == 0)
+				{
+					mSlotLabels[slot].ForeColor = System.Drawing.SystemColors.GrayText;
+				}
+				else if(codeCount == 1)
+				{
+					mSlotLabels[slot].ForeColor = mSlotForeColor;
+				}
+				else
+				{
+					mSlotLabels[slot].ForeColor = System.Drawing.Color.Red;
+					for(int code=0; code < mConstellation.Length; code++)
+					{
+						if((int)mConstellation.GetValue(code) == slot)
+						{
+							mCodeLabels[code].ForeColor = System.Drawing.Color.Red;
+						}
+					}
+				}
+				// An empty text means that no tip is shown.
+				mSlotToolTip.SetToolTip(mSlotLabels[slot], codes);
 			}
 		}
 		
@@ -939,6 +1039,7 @@
 			{
 				mConstellation.SetValue(((LVEnumCBChangedEventArgs) e).SelectedItemIndex,
 					((LVEnumCBChangedEventArgs) e).ComboBoxIndex);
+				RefreshAssignmentMarks();
 			}
 		}
 	}
